Wiping the saved state, for example when a device is handed over to another venue, currently means emptying the device, venue, entrance, event, offline user and venue pin one by one. If that stops halfway, the app is left with a mixture of old and missing state. CurrentStateRepository should offer a ClearAll() call that empties all six together or leaves all six untouched. Existing properties must behave as before.

The repository keeps one table per kind of state, and its only public way to change one is the matching property. Each setter replaces the contents of its own table in one write transaction. That suits a single value, but there is no operation that covers the whole state. A caller who wants a clean slate has to assign null to six properties, as the tests already do for CurrentVenuePin, and so goes through six independent transactions.

The weakness is what happens between those transactions. Say the store holds device "d2" and venue pin "1234". Today a caller sets CurrentDevice to null, that write commits, and then the process dies or a later write fails before the pin is reached. On the next start there is no device, yet the pin is still "1234". With ClearAll the same starting point has two outcomes: after the commit both the device and the pin read as null, or after a failure both "d2" and "1234" are still there.

I write ClearAll with its own transaction instead of having it assign null to each property. Going through the setters would be shorter, but it would bring back the very six commits I want to avoid. One BeginWrite around six RemoveAll calls, followed by one Commit, gives the all-or-nothing result directly. I name the six state types explicitly and do not wipe the whole database, because the same Realm configuration may well be shared with other repositories whose data is not current state. The price is that a seventh kind of state has to be added here by hand, which the doc comment hints at by spelling out the current kinds.

Failures follow a simple path: an exception inside the transaction rolls it back and is rethrown, and the outer handler passes it to ProcessException, as it does any failure to open the database. Calling ClearAll on an empty store is harmless, since removing all rows from an empty table does nothing. The property accessors are not touched, so reading and writing single values works as it does now. The header comment describes only the setter and getter, so it gains a sentence about the new operation.

Two things lie outside this class. AppStateManager keeps cached copies of these values, so whoever calls ClearAll through it must also reset those caches, or stale values would probably still be served. It also holds the repository as ICurrentStateRepository, so that interface needs the member before the manager can use it; until then the call is available on the concrete class. A test should fill several properties, including the device and the pin, call ClearAll, check that every property reads null, call it a second time without error, and then store a new device and read it back.

@@ -4,7 +4,8 @@
  * helpers. The setter maps the common model to its state model with AutoMapper and replaces the
  * table's contents in one write transaction. The getter reads back the first row and maps it the
  * other way. Because the setter clears the table before adding, a table written through this class
- * holds at most one row, so the getter's first row is the current value.
+ * holds at most one row, so the getter's first row is the current value. ClearAll empties all of
+ * the state tables in a single transaction, so the state is never left partly cleared.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,41 @@
         {
             get => GetStateItem<StateVenuePin, string>();
             set => SetStateItem<StateVenuePin, string>(value);
+        }
+
+        /// <summary>
+        /// Removes the current device, venue, entrance, event, offline user and venue pin in one
+        /// transaction. If any removal fails, all of them keep their stored values.
+        /// </summary>
+        public void ClearAll()
+        {
+            try
+            {
+                using (var db = Realms.Realm.GetInstance(Configuration))
+                using (var txn = db.BeginWrite())
+                {
+                    try
+                    {
+                        db.RemoveAll<StateDevice>();
+                        db.RemoveAll<StateVenue>();
+                        db.RemoveAll<StateEntrance>();
+                        db.RemoveAll<StateEvent>();
+                        db.RemoveAll<StateUser>();
+                        db.RemoveAll<StateVenuePin>();
+
+                        txn.Commit();
+                    }
+                    catch
+                    {
+                        txn.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+            }
         }
 
         #region Private Methods
